The finished-orders view can only page one step at a time. On a busy day with many orders, reaching the last orders, or getting back to the first ones, takes many presses, and each press runs the full page-flip animation. The screen needs a way to jump directly to the first page, the last page, or a chosen page of the selected day. A jump should play the same single flip as a normal page turn. It should stay within the pages that exist. It should be ignored when no day is open, when a flip is already running, or when the target is the current page.

Paging today works only one step at a time. NextPage and PrevPage set the `nextPage` direction flag and call StartFlipping. StartFlipping sets `bgFO`'s pivot and position, zeroes its x scale and raises `flipping`. Update then scales `bgFO` until localScale.x reaches 0.9 and sets `redrawNextFrame`. On the next frame ReDrawAndFlipBack moves `adapter.offsetFO` by exactly one page of cells, rebinds, and starts the second half.

In ReDrawAndFlipBack that one-page step is fixed. The code adds or subtracts `Mathf.RoundToInt(layoutGF.SplitCount.x * layoutGF.SplitCount.y)` depending on `nextPage`. No caller can ask for a bigger step. Reaching the last page of a long day therefore takes one full flip animation per page. The adapter already asks `FinishedOrder.Get` with `offsetFO` and a count, so it can bind any offset. The limit sits only in this controller.

I want a general jump to a zero-based page, with first-page and last-page shortcuts on top of it. The flip machinery should stay unchanged. The one piece of state the animation cannot supply is how many pages the rebind should move. I am adding a signed `flipPageCount` field next to `nextPage`. NextPage sets it to 1 and PrevPage sets it to -1. ReDrawAndFlipBack becomes one statement: `adapter.offsetFO += flipPageCount * Mathf.RoundToInt(...)`. For NextPage and PrevPage this gives exactly the same result as the old if/else, because the multiplier is ±1 and the page-size expression is untouched.

I keep `nextPage` rather than deriving everything from the count. StartFlipping and the pivot line in ReDrawAndFlipBack both read it to choose the left or right pivot. For a jump I set `nextPage = flipPageCount > 0`. The animation then looks like a forward turn for a jump ahead and a backward turn for a jump back, whatever the distance. I also considered a separate target-offset field computed up front and assigned in ReDrawAndFlipBack. It would duplicate the page-size arithmetic in two places, and it would change how NextPage behaves if `SplitCount` changed between the press and the midpoint. A page count keeps the offset arithmetic at the point where it already happens.

The jump needs three read-only figures. `PageSize` is the rounded split-count product, floored at 1 so nothing divides by zero before `FindSplitCount` has run. `PageCount` is the ceiling of `adapter.totalFO` over `PageSize`, floored at 1 so a day with no orders still has a page 0. `CurrentPage` is `offsetFO` divided by `PageSize`, rounded down. I do the divisions through float with `Mathf.CeilToInt` and `Mathf.FloorToInt`. That way the properties compile whether the adapter's counters are int or wider; I still have to check their exact types. I make the properties public, because a layout or a page label would probably want to show "page x of y". Nothing existing depends on them.

GoToPage returns early in several cases. The first is when `chosenDACell` is null. In that case the date grid is showing, and the adapter's order binding reads the chosen cell's date, so a flip there would have nothing to bind. It also returns while `flipping`, `redrawNextFrame` or `flipBackNextFrame` is set. `flipping` alone is not enough, because Update clears it for the frame between the first half and ReDrawAndFlipBack. A jump started in that gap would reset the scale and bring back a half-finished flip. After that the requested page is clamped to 0 through PageCount - 1. If it equals the current page, the call does nothing, which avoids a pointless animation and rebind. Otherwise the method sets `flipPageCount` and `nextPage` and calls StartFlipping, the same entry point the single-step methods use.

Take a 3 by 2 grid with 20 orders. PageSize is 6 and PageCount is ceil(20 / 6) = 4, so the pages are 0 to 3. At offsetFO 0, LastPage calls GoToPage(3), so flipPageCount is 3 and nextPage is true. At the midpoint ReDrawAndFlipBack moves offsetFO from 0 to 0 + 3 × 6 = 18, and the adapter binds orders 18 and 19. Under the present code the same destination takes three NextPage presses and three complete animations: 0 to 6, 6 to 12, 12 to 18.

Going back from offset 18, FirstPage gives flipPageCount = 0 - 3 = -3 and nextPage false, and the rebind lands at 18 - 18 = 0. NextPage at offset 6 still gives flipPageCount 1 and offset 12, which is the same as the present `+=` branch. PrevPage at 6 gives 0, matching the present `-=` branch.

For edge cases, GoToPage(-5) clamps to 0 and GoToPage(99) clamps to the last page. A day with zero orders has a PageCount of 1, so any request clamps to page 0 and is ignored as the current page. If NextPage ever overshot past the end, `CurrentPage` would exceed the last index. A later LastPage would then produce a negative count and flip backwards onto the real last page, which is the right recovery. I leave NextPage and PrevPage without range checks. Whatever currently keeps them in bounds, probably the layout's paging buttons, stays in charge, and their behaviour does not change.

Comments that describe the old fixed step have to change with it. The class header says ReDrawAndFlipBack moves `offsetFO` by one page. The `nextPage` summary says only NextPage or PrevPage set it. The comment above the offset arithmetic gives the one-page example. All three now describe the requested page count and name the jump methods.

Nothing else in the controller needs to change. ShowFO already resets `offsetFO` to 0 when a day opens. Every entry into StartFlipping sets `flipPageCount` first, so a stale count cannot reach the rebind. The layout that checks `go.flipping` also sees jumps as ordinary flips, because they raise the same flag.

A test should pin several things. For a 3 by 2 grid and 20 orders, LastPage from offset 0 ends at offset 18 after one flip, and FirstPage from 18 returns to 0. NextPage and PrevPage still move by exactly 6. GoToPage is ignored while `redrawNextFrame` is set, when the target equals the current page, and when no day cell is chosen. Out-of-range page numbers clamp to the first and last pages.

@@ -3,9 +3,10 @@
  * paged grid of that day's orders. On init it wires itself into its adapter, layout and two
  * transitions. It switches MGUI.UIState between the date and order views and keeps the content
  * transparent until OnTurnVisible. Page turns run as a frame-driven animation of bgFO in Update:
- * StartFlipping begins the first half, ReDrawAndFlipBack moves offsetFO by one page and rebinds at
- * the midpoint, and DoneFlipping ends the second half. ShowFO, DoHideFO and ShowFOSum do nothing
- * while flipping is set.
+ * StartFlipping begins the first half, ReDrawAndFlipBack moves offsetFO by the requested number of
+ * pages (one for NextPage and PrevPage, any number for GoToPage, FirstPage and LastPage) and
+ * rebinds at the midpoint, and DoneFlipping ends the second half. ShowFO, DoHideFO and ShowFOSum do
+ * nothing while flipping is set.
  */
 using UnityEngine;
 using POS.Business;
@@ -35,10 +36,39 @@
 	internal bool redrawNextFrame = false;
 	internal bool flipBackNextFrame = false;
 	/// <summary>
-	/// Direction of the current flip, set by NextPage or PrevPage before StartFlipping.
+	/// Direction of the current flip, set by NextPage, PrevPage or GoToPage before StartFlipping.
 	/// </summary>
 	private bool nextPage = true;
+	/// <summary>
+	/// Signed number of pages the current flip moves offsetFO by at its midpoint: 1 for NextPage,
+	/// -1 for PrevPage, and the distance to the target page for GoToPage.
+	/// </summary>
+	private int flipPageCount = 1;
 	public float flipSpeed = 0.01f;
+
+	/// <summary>
+	/// Number of order cells on one page, taken from the grid's split count.
+	/// </summary>
+	public int PageSize
+	{
+		get { return Mathf.Max(1, Mathf.RoundToInt(layoutGF.SplitCount.x * layoutGF.SplitCount.y)); }
+	}
+
+	/// <summary>
+	/// Number of order pages for the chosen day; at least 1 so an empty day still has a first page.
+	/// </summary>
+	public int PageCount
+	{
+		get { return Mathf.Max(1, Mathf.CeilToInt((float)adapter.totalFO / PageSize)); }
+	}
+
+	/// <summary>
+	/// Zero-based index of the order page currently bound.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return Mathf.FloorToInt((float)adapter.offsetFO / PageSize); }
+	}
 
 	protected override void OnInit()
 	{
@@ -149,6 +179,7 @@
 	public void NextPage()
 	{
 		nextPage = true;
+		flipPageCount = 1;
 		StartFlipping();
 
 	}
@@ -156,8 +187,37 @@
 	public void PrevPage()
 	{
 		nextPage = false;
+		flipPageCount = -1;
 		StartFlipping();
 
+	}
+
+	/// <summary>
+	/// Flips straight to the given zero-based order page, clamped to the pages of the chosen day.
+	/// Does nothing when no day is chosen, a flip is already running, or the page is the current one.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (chosenDACell == null) return;
+		if (flipping || redrawNextFrame || flipBackNextFrame) return;
+
+		int target = Mathf.Clamp(page, 0, PageCount - 1);
+		int current = CurrentPage;
+		if (target == current) return;
+
+		flipPageCount = target - current;
+		nextPage = flipPageCount > 0;
+		StartFlipping();
+	}
+
+	public void FirstPage()
+	{
+		GoToPage(0);
+	}
+
+	public void LastPage()
+	{
+		GoToPage(PageCount - 1);
 	}
 
 	void Update()
@@ -211,12 +271,9 @@
 	{
 		redrawNextFrame = false;
 	
-		// The offset moves by one page of cells; for example, a 3 by 2 grid moves offsetFO from 0
-		// to 6.
-		if (nextPage)
-			adapter.offsetFO += Mathf.RoundToInt(layoutGF.SplitCount.x * layoutGF.SplitCount.y); 
-		else
-			adapter.offsetFO -= Mathf.RoundToInt(layoutGF.SplitCount.x * layoutGF.SplitCount.y);
+		// The offset moves by flipPageCount pages of cells; for example, a 3 by 2 grid moves
+		// offsetFO from 0 to 6 for NextPage and from 0 to 18 when jumping three pages ahead.
+		adapter.offsetFO += flipPageCount * Mathf.RoundToInt(layoutGF.SplitCount.x * layoutGF.SplitCount.y);
 		
 		// The pivot goes to the side opposite the one StartFlipping used.
 		layoutGF.bgFO.pivot = nextPage ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
